When a guest login or a save of user data fails for any reason other than a password error, the player gets a bare exception page and the attempt is over. There is no way to try again short of whatever the calling screen does. A save failure is reported to the rest of the game immediately, even while the page is still on screen. Failed logins and saves should offer a Retry choice on their exception page, up to a limit that can be configured, with zero turning retrying off. Once the limit is used up, today's pages and behaviour should apply.

Today `cbREST_LoginFail` has two shapes of exception page. For the exact text "Password Error" it pushes a page with labels "Ok" and "Reset", wired to `cbLoginFail` and `cbResetGuestAccount`. Every other failure gets empty labels, a null first callback and `cbLoginFail` as the only callback. So the one recovery the user can choose is a guest reset, and only for a password error. A failure that is probably just transient, such as a dropped connection or an unreachable server, ends the login with no second chance. `cbREST_SaveUserDataFail` is blunter still. It pushes a page with no callbacks at all and calls `cbSaveUserDataFail()` on the next line. The rest of the game learns the save failed while the user is still reading about it, and cannot ask to try again.

The password-error branch already gives a pattern to follow: an "Ok" label tied to the give-up callback and a second label tied to a recovery action. I want the other failures to use that same shape with "Retry" as the second label. Login gets `cbLoginFail` and a retry callback. Save gets `cbSaveUserDataFail` and a retry callback. Passing `cbSaveUserDataFail` as the first callback only works if it has the same no-argument void shape as `cbLoginFail`. Both are base callbacks invoked with no arguments in this class, so that is probably so. With this, a save failure is reported only when the user taps "Ok". Tapping "Retry" starts another request instead. That is a real change in timing that callers waiting on the save failure will notice, and it is the point of the feature.

Unlimited retries would let a user hammer a server that is down, so I want a limit. A public int on the controller, defaulting to 3, is the least intrusive option. It can be set wherever the controller is configured, and zero gives back exactly today's pages. While the count of retries already made is below that limit, the retry page is shown. Once it is reached, the code falls through to the current empty-label page and, for saves, the immediate `cbSaveUserDataFail()`. A negative value also never satisfies the comparison, so it behaves like zero.

The counters need a clear notion of where one attempt begins. The retry callback cannot simply call the public `LoginGuest` or `SaveUserData`, because that would reset the budget each time. Resetting the counter in the success handlers does not work either, since a user who gives up after a failure would leave a stale count for the next attempt. Instead I split each public entry point. `LoginGuest` zeroes `loginRetries` and calls a private `StartLoginGuest` that holds the current subscribe-and-request body unchanged. The retry callback increments the counter and calls `StartLoginGuest` directly. `SaveUserData` and a private `StartSaveUserData` work the same way with `saveRetries`. Both public overrides keep their signatures, so the base class and anything going through `UserAccount_Controller.Instance` call them as before.

Subscriptions are the main thing to get right. Each fail handler already removes both its own delegate and the matching success delegate before it pushes the page. By the time the user taps "Retry", nothing from the failed request is still attached. The fresh `+=` inside the start method therefore leaves exactly one handler of each kind, so one response cannot fire the callbacks twice.

A worked example for login, with the limit at its default of 3. The first `LoginGuest` fails with some exception other than "Password Error". Today that pushes `(exception, description, "", "", null, cbLoginFail)`. Under the new lines `loginRetries` is 0, and 0 < 3, so the page is `(exception, description, "Ok", "Retry", cbLoginFail, cbRetryLogin)`. Three taps on Retry that each fail raise the counter to 3. The fourth failure sees 3 < 3 as false and pushes the old empty-label page. That makes four requests in total.

For save with the same limit, a failure today pushes a callback-less page and reports failure immediately. Under the new lines the first failure shows "Ok"/"Retry" and reports nothing yet. "Ok" runs `cbSaveUserDataFail`. "Retry" re-reads `controllerData.user` and sends it again, so any change made in the meantime goes out with the retry. After the budget is spent, the page and the immediate report match today's lines exactly.

A password error still takes its own branch first and is unaffected by the counter. If a retry ends in a password error, the user sees "Ok"/"Reset" as before. The guest reset path keeps its current failure handling. A failed reset is still reported as a failed login with a callback-less page. Adding retry there would mean deciding how it shares the login budget, which is beyond this request.

Some comments have to change. The one above the `if` in `cbREST_LoginFail` says other failures get empty labels and `cbLoginFail` as the sole callback, which becomes true only once retries run out. I reword it. The save-fail comment about reporting right after pushing moves into the branch where that still holds. The new retry branch gets its own note that failure is reported only when the user declines. The file header's summary, that failures push an exception page and report failure, still holds, because failure is still reported once the user gives up.

A test should pin down four things. With the limit at zero, a non-password login failure pushes the empty-label page with `cbLoginFail`, and a save failure reports immediately. With a limit of 1, the first failure offers Retry, and the failure after one retry does not. A fresh `LoginGuest` call after giving up gets the full budget again. A password error always gets "Ok"/"Reset" regardless of the counter.

@@ -12,7 +12,28 @@
 
 	#region Login methods
 
+	/// <summary>
+	/// How many times a failed login or save may be retried from its exception page before the
+	/// plain failure page is shown instead. Zero turns the retry option off.
+	/// </summary>
+	public int maxRequestRetries = 3;
+
+	private int loginRetries = 0;
+
 	public override void LoginGuest() {
+
+		// A login started by the caller gets the full retry budget.
+		loginRetries = 0;
+		StartLoginGuest();
+	}
+
+	private void cbRetryLogin() {
+
+		loginRetries++;
+		StartLoginGuest();
+	}
+
+	private void StartLoginGuest() {
 		
 		REST_UserAccount.Instance.eventLoginSuccess += new REST_UserAccount.EventLoginSuccess_EventHandler(cbREST_LoginSuccess);
 		REST_UserAccount.Instance.eventLoginFail += new REST_UserAccount.EventLoginFail_EventHandler(cbREST_LoginFail);
@@ -40,10 +61,12 @@
 		REST_UserAccount.Instance.eventLoginFail -= new REST_UserAccount.EventLoginFail_EventHandler(cbREST_LoginFail);
 
 		// Only the exact text "Password Error" gets two labels and two callbacks, cbLoginFail and
-		// cbResetGuestAccount; other failures get empty labels and cbLoginFail as the sole
-		// callback.
+		// cbResetGuestAccount. Other failures offer "Ok" and "Retry" while retries remain; once
+		// they are used up they get empty labels and cbLoginFail as the sole callback.
 		if (exception == "Password Error") {
 			UIPage_Controller.ins.PushException(exception, description, "Ok", "Reset", cbLoginFail, cbResetGuestAccount);
+		} else if (loginRetries < maxRequestRetries) {
+			UIPage_Controller.ins.PushException(exception, description, "Ok", "Retry", cbLoginFail, cbRetryLogin);
 		} else {
 			UIPage_Controller.ins.PushException(exception, description, string.Empty, string.Empty, null, cbLoginFail);
 		}		
@@ -71,7 +94,22 @@
 
 	#region Save User methods
 
+	private int saveRetries = 0;
+
 	public override void SaveUserData() {
+
+		// A save started by the caller gets the full retry budget.
+		saveRetries = 0;
+		StartSaveUserData();
+	}
+
+	private void cbRetrySaveUserData() {
+
+		saveRetries++;
+		StartSaveUserData();
+	}
+
+	private void StartSaveUserData() {
 		
 		REST_UserAccount.Instance.eventSaveUserDataSuccess += new REST_UserAccount.EventSaveUserDataSuccess_EventHandler(cbREST_SaveUserDataSuccess);
 		REST_UserAccount.Instance.eventSaveUserDataFail += new REST_UserAccount.EventSaveUserDataFail_EventHandler(cbREST_SaveUserDataFail);
@@ -96,9 +134,14 @@
 		REST_UserAccount.Instance.eventSaveUserDataSuccess -= new REST_UserAccount.EventSaveUserDataSuccess_EventHandler(cbREST_SaveUserDataSuccess);
 		REST_UserAccount.Instance.eventSaveUserDataFail -= new REST_UserAccount.EventSaveUserDataFail_EventHandler(cbREST_SaveUserDataFail);
 		
-		// This page gets no callbacks; failure is reported right after pushing it.
-		UIPage_Controller.ins.PushException(exception, description, string.Empty, string.Empty, null, null);
-		cbSaveUserDataFail();
+		if (saveRetries < maxRequestRetries) {
+			// Failure is reported only if the user declines to retry.
+			UIPage_Controller.ins.PushException(exception, description, "Ok", "Retry", cbSaveUserDataFail, cbRetrySaveUserData);
+		} else {
+			// This page gets no callbacks; failure is reported right after pushing it.
+			UIPage_Controller.ins.PushException(exception, description, string.Empty, string.Empty, null, null);
+			cbSaveUserDataFail();
+		}
 	}
 
 	#endregion
